The coverage plan select lists only find a plan by its primary name, even though each entry also carries a secondary-language name. Someone who types the plan's name in the secondary language gets no match. Both lookups, across all plans and by provider and service, should find a plan by either name. The provider and service restrictions must still hold, and plans without a secondary-language name must keep working.

Both lookups decide what matches by looking at x.Name alone. The term is trimmed and lowercased, the name gets the same treatment, and a plan is kept when the name contains the term. The header comment says that matches are projected to id, name and secondary-language name, so the caller receives a second name that the search never considers. A user who knows the plan by that second name probably sees it in the list when browsing, yet loses it as soon as they type it.

Take a plan whose Name is "Gold Plan" and whose SecondaryLanguageName is "Plan Oro", searched with " Oro". Today the filter asks whether "gold plan" contains "oro", which is false, so the plan drops out. With the second name included, "plan oro" contains "oro" and the plan is returned. Searching " Gold" gives the plan before and after, because the name comparison itself is unchanged.

I want the second name to be an alternative inside the existing filter, normalised the same way as the first. Running a second query and merging the results would need de-duplication for plans that match on both names, whereas a single condition returns each plan once. In the lookup across all plans the term has a null fallback, so I work it out once in a local and use it for both comparisons. In the provider and service lookup I keep term.Trim().ToLower() inside the expression, so that how that method treats a missing term is not altered as a side effect.

The grouping matters most in the narrower lookup. The provider check, the service check and the name check are joined with &&, which binds tighter than ||. Without parentheses around the two name comparisons, a plan from another provider called "Plan Oro" would pass on its secondary name alone. The secondary name may also be missing, so I check it for null before trimming it. A database query would probably tolerate the null anyway, but the explicit check also keeps the condition safe if the queryable is evaluated in memory. An empty term still matches every plan with a name, exactly as the primary comparison does today, so opening the list across all plans with no term is unaffected.

Callers will notice that some terms return more entries than before, which is the point. The comments that describe matching by name only need to mention both names. Tests should pin down a match on the secondary name alone in each lookup, a plan with a null secondary name that is still found by its primary name, and a plan matching on both names that appears once. For the narrower lookup, they should also show that a secondary-name match from another provider, or one not linked to the service, stays out.

@@ -1,6 +1,7 @@
 /*
- * Builds select-list lookups of coverage plans matching a search term, either across all plans or
- * narrowed to one insurance provider and to plans linked to a service. Each method filters the
+ * Builds select-list lookups of coverage plans whose name or secondary-language name contains a
+ * search term, either across all plans or narrowed to one insurance provider and to plans linked
+ * to a service. Each method filters the
  * manager's plan queryable, projects matches to id, name and secondary-language name, loads them
  * at once and wraps them as a successful result.
  */
@@ -33,7 +34,14 @@
             var queryable = (await _coveragePlanManager.GetQueryableAsync()).Value;
             // Both sides are trimmed and lowercased, so " Gold" matches "gold plan"; a null term
             // becomes empty, which matches every plan.
-            queryable = queryable.Where(x => x.Name.Trim().ToLower().Contains((term ?? string.Empty).Trim().ToLower()));
+            var searchTerm = (term ?? string.Empty).Trim().ToLower();
+
+            // Either name may contain the term; the secondary-language name can be missing.
+            queryable = queryable.Where(x =>
+                x.Name.Trim().ToLower().Contains(searchTerm)
+                ||
+                (x.SecondaryLanguageName != null
+                 && x.SecondaryLanguageName.Trim().ToLower().Contains(searchTerm)));
 
             var lookupItems = queryable.Select(x => new SelectTwoDto<Guid>(x.Id)
             {
@@ -60,13 +68,17 @@
             var queryable = (await _coveragePlanManager.GetQueryableAsync()).Value;
 
             // A plan is kept only if it belongs to the provider, is linked to the service and its
-            // name contains the term.
+            // name or secondary-language name contains the term. The two name checks are grouped so
+            // that a match on either one never bypasses the provider and service checks.
             queryable = queryable.Where(x =>
                 x.InsuranceProvider.InsuranceProviderId == providerId
                 &&
                 coveragePlanIds.Contains(x.Id)
                 &&
-                x.Name.Trim().ToLower().Contains(term.Trim().ToLower()));
+                (x.Name.Trim().ToLower().Contains(term.Trim().ToLower())
+                 ||
+                 (x.SecondaryLanguageName != null
+                  && x.SecondaryLanguageName.Trim().ToLower().Contains(term.Trim().ToLower()))));
 
             var lookupItems = queryable.Select(x => new SelectTwoDto<Guid>(x.Id)
             {
